The three starter items a new character gets are spelled out separately in the bought list, the unlocked list and the equipment map. Changing a piece of starter gear means making the same change in three places, and missing one gives a new player something they wear but do not own, or own but have not unlocked.

Each starter item should be stated once, with all three collections following from it. New characters must come out exactly as today: same items, same order in each collection, and separate lists for every character.

When createEmptyCharacter builds a new player, it names hat0, suit0 and gloves0 nine times in all: three Add calls on BoughtStoreItems, three on UnlockedItems and three on Equipment. The comment above the first group says these are the same three items in all three collections, so that a new character owns, has unlocked and wears each of them. That rule is stated only in words. Nothing in the code ties one group to another, so the rule holds only as long as whoever edits the gear remembers every group.

The failure is easy to picture. Suppose the starter hat becomes some other hat and only the Headgear entry and the bought list are updated. The code still compiles and the character still wears and owns the new hat, but UnlockedItems still says hat0. The result goes straight into the logged-in user's data as their character, so the mismatch would probably surface much later, in the store or the equipment screen, far from its cause.

I want one statement per starter item, so I give the class three private fields: StarterHeadgear, StarterSuit and StarterGloves. The equipment map uses them directly, and a small private method, createStarterItems, builds the list that both BoughtStoreItems and UnlockedItems need. The fields are static readonly rather than const, because that works whatever kind of type VirtualItemId is; it is probably an enum, but the code here does not need to depend on it. The explanation of the rule moves up to the fields, where someone changing the gear will read it.

The tempting alternative is a single table from slot to item, with a loop filling all three collections. The trouble is order. The two lists run hat0, suit0, gloves0, while the equipment map is filled as Gloves, Headgear, Suit. One table can follow only one of those orders, so either the lists or the map would be filled differently from today. The character is probably saved at some point, and code elsewhere may walk these lists in sequence, so I do not want a tidy-up to reshuffle anything. Named items keep both orders and still leave each item written once.

The other shortcut is to build one list and assign it to both properties. That would be a real bug: adding a bought item would also add it to the unlocked items, since both names would point at the same object. createStarterItems therefore returns a new List on every call and is called once for each property, which also keeps two characters from sharing a list. Copying the bought list into the unlocked one would be safe too, but it suggests that unlocking derives from buying, when both simply start from the same gear.

The method takes no arguments, so the comparison is between its results. Under the present lines a call gives BoughtStoreItems as hat0, suit0, gloves0, UnlockedItems as the same three in the same order, and Equipment with Gloves mapped to gloves0, Headgear to hat0 and Suit to suit0. Under the new lines it gives exactly that. The difference shows when the gear changes: pointing StarterSuit at another suit today would have no equivalent short of three separate edits, whereas afterwards that one assignment moves the second entry of both lists and the Suit slot together.

A test should pin down the contents and order of both lists and the three slot assignments, and check that every value in Equipment appears in both lists. It should also add an item to one character's BoughtStoreItems and confirm that neither that character's UnlockedItems nor a second character's lists change. Callers have nothing to adjust, because createEmptyCharacter keeps its name, its signature and its result, and everything I add is private.

@@ -10,24 +10,22 @@
 {
     public static class Default
     {
+        // The starter gear, one item per slot. A new character owns, has unlocked and wears each of
+        // these, so the bought list, the unlocked list and the equipment map are all filled from
+        // here.
+        private static readonly VirtualItemId StarterHeadgear = VirtualItemId.hat0;
+        private static readonly VirtualItemId StarterSuit = VirtualItemId.suit0;
+        private static readonly VirtualItemId StarterGloves = VirtualItemId.gloves0;
+
         public static CharacterModel createEmptyCharacter()
         {
             CharacterModel model = new CharacterModel();
             model.Name = "P";
             model.Resources = new ResourcesModel();
             model.Resources.Specials = new Specials();
-            model.BoughtStoreItems = new List<VirtualItemId>();
-            // The same three starter items go into the bought list, the unlocked list and the
-            // equipment map, one per slot, so a new character owns, has unlocked and wears each of
-            // them.
-            model.BoughtStoreItems.Add(VirtualItemId.hat0);
-            model.BoughtStoreItems.Add(VirtualItemId.suit0);
-            model.BoughtStoreItems.Add(VirtualItemId.gloves0);
-
-            model.UnlockedItems = new List<VirtualItemId>();
-            model.UnlockedItems.Add(VirtualItemId.hat0);
-            model.UnlockedItems.Add(VirtualItemId.suit0);
-            model.UnlockedItems.Add(VirtualItemId.gloves0);
+            // Two separate lists, so that buying an item later does not also unlock it.
+            model.BoughtStoreItems = createStarterItems();
+            model.UnlockedItems = createStarterItems();
 
             model.Resources.Gold = 0;
             model.LastScore = 0;
@@ -37,9 +35,9 @@
             model.InFightTutorial = true;
             model.InStoreTutorial = true;
             model.Equipment = new Dictionary<ItemType, VirtualItemId>();
-            model.Equipment.Add(ItemType.Gloves, VirtualItemId.gloves0);
-            model.Equipment.Add(ItemType.Headgear, VirtualItemId.hat0);
-            model.Equipment.Add(ItemType.Suit, VirtualItemId.suit0);
+            model.Equipment.Add(ItemType.Gloves, StarterGloves);
+            model.Equipment.Add(ItemType.Headgear, StarterHeadgear);
+            model.Equipment.Add(ItemType.Suit, StarterSuit);
             model.RewardsManager = new RewardsManager();
             model.RewardsManager.UnlockedRewards = new List<string>();
             model.DaysOfLoginManager = new DaysOfLoginManager();
@@ -48,6 +46,17 @@
             Debug.Log("DEFAULT: ::: createEmptyCharacter");
 
             return model;
+        }
+
+        // Returns a new list on every call, so the caller may keep it and add to it.
+        private static List<VirtualItemId> createStarterItems()
+        {
+            return new List<VirtualItemId>()
+            {
+                StarterHeadgear,
+                StarterSuit,
+                StarterGloves
+            };
         }
 
         public static ProfileObvador createEmptyUserProfile()
